Clicking to connect or disconnect a DALI bus interface can crash the tool. The confirmation step reads the chosen entry from the bus interface list by the current selection index, and it only checks that the list is not empty. When nothing is selected the index is -1, and indexing with it throws. The entry is also looked up again by index after the confirmation dialog closes. If interfaces were plugged in or removed while the dialog was open, the action can hit the wrong interface or throw. It should act only on the interface the user confirmed, and do nothing when no valid entry is selected.

ConfirmToChangeDevice is an async void method, and the interface window calls it to connect or disconnect the bus interface chosen in DALIBusDeviceList. Its only guard is that the list is not empty. After that it indexes DALIBusDeviceList[SelectedDeviceIndex] every time it needs the entry. That happens once for the IsConnected check, again to build each dialog text, and again after the user answers. The answers are used to update IsConnected and Icon when disconnecting, to pick DevicePath when connecting, and to show Name in the success or failure dialog.

The first weakness is the index itself. The SelectedDeviceIndex setter only raises the change and enforces no bounds, even though its comment says the value must stay inside the list. A list control with nothing selected reports -1. With two interfaces listed and no selection, Count is 2, so the guard passes, and DALIBusDeviceList[-1] throws ArgumentOutOfRangeException. The method is async void, so that exception is not observed by any caller. It reaches the dispatcher and probably takes the application down.

The second weakness is timing. Interface plug-in and removal arrive through DeviceStateSubscriber and are posted to the UI thread. While the confirmation dialog is awaited, that handler can run and probably rebuilds or replaces DALIBusDeviceList. Take two entries with index 1 selected and disconnected. The user opens "Connect to ... ?" and then the first interface is unplugged. Today, pressing OK evaluates DALIBusDeviceList[1] against a one-entry list and throws. If an entry was added at the front instead, the same index silently names a different interface than the one the user confirmed. The disconnect branch has the same flaw when it marks the entry as disconnected and sets the grey icon.

My fix reads the index once, checks it against both ends of the list, and returns without a dialog when it falls outside. Otherwise it takes the entry into a local before any dialog is shown. Everything afterwards uses that entry: the IsConnected decision, the dialog texts, the Invoke block that clears IsConnected and sets the icon, SelectDevice with its DevicePath, and the names passed to ManualConnectFailure and ManualConnectSuccessfullyAsync. The action now matches what the user saw and confirmed. A list rebuilt in the meantime can no longer redirect it or throw.

I considered clamping the value in the SelectedDeviceIndex setter instead. That would change what a two-way binding gets back from the property, and it would still not fix the re-reading after the await. Checking for the item still being in the list after the dialog is another option, but I do not think it pays off. If the interface is gone, SelectDevice and Open with its old path should simply fail and show the existing failure dialog with the right name. On disconnect, updating an entry that has left the list is harmless.

Nothing else in the method changes. The existing "Count == 0 returns without a dialog" behaviour is kept, because the new range check covers it: with Count 0, no index passes both bounds. The dialog texts, icons, owner windows and the order of Close, SelectDevice and Open all stay as they are. The comment on the SelectedDeviceIndex setter becomes inaccurate, so I rewrite it to say that ConfirmToChangeDevice reads the entry once and ignores an index outside the list. The comment above the empty-list guard needs the same update.

A test should pin down three cases. First, with a non-empty DALIBusDeviceList and SelectedDeviceIndex at -1, invoking the connect path raises nothing and shows no dialog. Second, an index equal to Count behaves the same. Third, when the list is replaced while the dialog is pending, confirming a disconnect sets IsConnected to false on the entry that was selected when the dialog opened.

For the worked examples, take a two-entry list and SelectedDeviceIndex -1. Today that throws immediately; afterwards the method returns quietly. Take index 1 with the list shrinking to one entry during the dialog. Today OK throws on the stale index. Afterwards the connect path uses the captured entry's DevicePath. Open then probably fails and the failure dialog names that entry.

@@ -357,8 +357,9 @@
             get => _SelectedDeviceIndex;
             set
             {
-                // ConfirmToChangeDevice uses this value to index DALIBusDeviceList, so it must
-                // stay within that list's bounds whenever the list is not empty.
+                // ConfirmToChangeDevice reads the entry at this index once, before its dialog,
+                // and does nothing when the index lies outside DALIBusDeviceList (for example -1
+                // when nothing is selected).
                 this.RaiseAndSetIfChanged(ref _SelectedDeviceIndex, value);
             }
         }
@@ -735,15 +736,19 @@
 
         private async void ConfirmToChangeDevice(Window wnd)
         {
-            // With an empty list there is nothing to index, so the method returns without a
-            // dialog.
-            if (DALIBusDeviceList.Count == 0) return;
+            // With an empty list, or an index outside it (-1 when nothing is selected), there is
+            // nothing to act on, so the method returns without a dialog.
+            var index = SelectedDeviceIndex;
+            if (index < 0 || index >= DALIBusDeviceList.Count) return;
+            // The entry is taken once, before any dialog, and used from here on instead of the
+            // index: interface state changes can rebuild the list while a dialog is open.
+            var item = DALIBusDeviceList[index];
            
             // The selected entry's IsConnected flag decides whether the user is asked to
             // disconnect or to connect.
-            if (DALIBusDeviceList[SelectedDeviceIndex].IsConnected)
-            {
-                var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Tips", $"Disconnect {DALIBusDeviceList[SelectedDeviceIndex].Name} ?", MsBox.Avalonia.Enums.ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon.Warning, WindowStartupLocation.CenterScreen);
+            if (item.IsConnected)
+            {
+                var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Tips", $"Disconnect {item.Name} ?", MsBox.Avalonia.Enums.ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon.Warning, WindowStartupLocation.CenterScreen);
                 var res = await box.ShowWindowDialogAsync(wnd);
                 if (res == MsBox.Avalonia.Enums.ButtonResult.Ok)
                 {
@@ -752,15 +757,15 @@
                     DALIDevice.Instance.Close();
                     Dispatcher.UIThread.Invoke(() =>
                     {
-                        DALIBusDeviceList[SelectedDeviceIndex].IsConnected = false;
+                        item.IsConnected = false;
                         // The grey error icon marks the entry as disconnected in the list.
-                        DALIBusDeviceList[SelectedDeviceIndex].Icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/ic_error_gray.png"));
+                        item.Icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/ic_error_gray.png"));
                     });
                 }
             }
             else
             {
-                var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Tips", $"Connect to {DALIBusDeviceList[SelectedDeviceIndex].Name} ?", MsBox.Avalonia.Enums.ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon.Setting, WindowStartupLocation.CenterScreen);
+                var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Tips", $"Connect to {item.Name} ?", MsBox.Avalonia.Enums.ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon.Setting, WindowStartupLocation.CenterScreen);
                 var res = await box.ShowWindowDialogAsync(wnd);
                 if (res == MsBox.Avalonia.Enums.ButtonResult.Ok)
                 {
@@ -770,17 +775,17 @@
                         DALIDevice.Instance.Close();
                     }
                     //检查是否连接到总线
-                    DALIDevice.Instance.SelectDevice(DALIBusDeviceList[SelectedDeviceIndex].DevicePath);
+                    DALIDevice.Instance.SelectDevice(item.DevicePath);
                     var ret = DALIDevice.Instance.Open();
                     if (!ret)
                     {
                         // Failure and success each get their own dialog; the list entry itself is
                         // not changed here.
-                        await ManualConnectFailure(DALIBusDeviceList[SelectedDeviceIndex].Name);
+                        await ManualConnectFailure(item.Name);
                     }
                     else
                     {
-                        await ManualConnectSuccessfullyAsync(DALIBusDeviceList[SelectedDeviceIndex].Name);
+                        await ManualConnectSuccessfullyAsync(item.Name);
                     }
                 }
             }
